The drift window and the classifier each state one decision twice. Recording a deviation and merely counting deviations repeat the same locking, lookup and expiry steps, so a change to how hits expire has to be made in two places. The classifier also has two separate breaking-change rules that apply the same threshold and return the same kind of verdict, differing only in the explanation, which hides what actually makes a deviation breaking. Please simplify both so each decision is stated once. Counts, verdict kinds and message texts must stay exactly as they are today.

There are two pieces of duplication here, and they have the same cost: a reader has to compare two passages to learn that they agree. In `DriftWindow`, `Count` builds the key, computes the cutoff as `now - _window`, takes the lock, looks up the list, drops entries older than the cutoff and returns what is left. `RecordAndCount` does the same job, with the addition that it creates a missing list and adds the new hit before pruning. If somebody changes the expiry comparison in one method and forgets the other, recording and counting start to disagree about the same window.

In `Classify`, the breaking-change part is split across rules 2 and 3. Rule 2 looks up the field profile, checks for a population-rate contradiction, and then also demands `count >= SustainedThreshold`. Rule 3 demands only `count >= SustainedThreshold`. Both return `DriftKind.BreakingChange` with the same deviation. So the population rate never decides whether something is breaking; any deviation that gets as far as rule 2 and satisfies it would satisfy rule 3 as well. It only chooses which sentence explains the verdict. The present layout suggests otherwise, and that is the awkward part I want gone.

For the window I let both public methods delegate to one private method, `CountInWindow`, which takes a `record` argument. The body that `RecordAndCount` has today becomes the shared body, since it is already the superset. The two differences become explicit conditions: when not recording, a missing pair returns 0 immediately, and the new timestamp is added only when recording. Everything after that, the `RemoveAll` against the cutoff and the returned list count, is common to both.

A flag parameter deserves some suspicion, so I consider the obvious alternative, which is to have `RecordAndCount` add its hit and then call `Count`. C# locks are reentrant, so that would work only if the call stayed inside the lock; placed outside it, another thread could add or prune between the two steps and the caller would get a number that does not belong to its own hit. It would also look the list up twice. A helper covering only the pruning would leave the key, lock and lookup repeated. With a private method and named arguments at both call sites, the flag stays readable and cannot leak to other code.

The early return for a missing pair matters more than it looks. Today `Count` on a pair nobody has recorded returns 0 and leaves the dictionary alone. If the shared path created the list first and then counted it, the answer would still be 0, but each query would leave an empty entry behind. So the `record` check has to sit ahead of the list creation, and I put a short comment there because the order is easy to undo by accident.

A concrete case for the window: take a window of 10 minutes, one hit recorded at 12:00, and a query at 12:10. The cutoff is 12:00, and `t < cutoff` is false for a hit at exactly 12:00, so `Count` gives 1 today and gives 1 through the shared method. Calling `RecordAndCount` at 12:10 instead adds a second timestamp first and returns 2 either way. At 12:11 with only the first hit stored, the cutoff is 12:01, the hit is dropped and `Count` returns 0 in both forms.

For the classifier I keep one rule for sustained deviations, gated once by `SustainedThreshold`, and move the choice of sentence into a private static method, `DescribeBreakingChange`. That method does the profile lookup, keeps the requirement that `ObservedCount` is above zero, and keeps both contradiction tests with their bounds: a missing segment with a rate of at least 0.95, or a new field with a rate of at most 0.05. If neither applies, it falls through to the sustained-pattern sentence. The two sentences move over word for word, including the percentage formatted with the invariant culture.

Taking the gate out of the inner condition also removes the need for the extra parentheses around the two alternatives. With the threshold no longer joined on, `&&` binding tighter than `||` already gives the intended reading, and breaking the line before `||` shows it. I could instead keep both rules and share only a verdict factory, but that would save a few lines while preserving the misleading impression that a rate flip is a separate way to become breaking.

Two inputs show the equivalence. A `MissingSegment` deviation on a field with a rate of 0.973 and some observed messages, reaching a count of 5, satisfies rule 2 today and yields a breaking change whose text says the rate flipped from 97% across 5 recent messages. Afterwards the single gate passes at 5 and the description takes the same branch. With a rate of 0.90 the contradiction fails, so today rule 3 answers with the observed 5 times sentence, and the description method falls through to that very sentence.

Below the threshold nothing shifts either. With a rate of 0.973 and a count of 4, rule 2 fails on its last operand, rule 3 fails, and the isolated alert is returned; afterwards the single gate fails and the same alert follows. The one internal difference is that the profile is no longer looked up for deviations under the threshold. `Fields` is probably an ordinary dictionary, so skipping that lookup should have no visible effect.

Some comments would become false and have to move along. The one on `SustainedThreshold` says rules 2 and 3 share it, which stops being true once there is one such rule, and the isolated case becomes rule 3. The remark about a returned count of at least 1 holds only when recording, so it needs that qualification. The public signatures of `RecordAndCount`, `Count` and `Classify` stay put; the classifier and the window are registered as singletons, with the window defaulting to 10 minutes, and neither registration is affected.

Tests should pin the places where a merge like this could slip. For the window: an unrecorded pair counts as 0, a hit exactly at the cutoff still counts, and a query does not raise the next recorded count. For the classifier: the fourth hit gives an alert and the fifth a breaking change, with the full text checked for rates of 0.95 and 0.05 as well as just inside them, for a profile with no observed messages, and for a field absent from the contract. Comparing whole strings matters, because the reason text is the only thing that separates the two breaking-change paths.

@@ -22,6 +22,13 @@
 
     /// <summary>Record a deviation occurrence and return the count within the window (inclusive).</summary>
     public int RecordAndCount(string interfaceId, string fieldPath, DateTimeOffset now)
+        => CountInWindow(interfaceId, fieldPath, now, record: true);
+
+    /// <summary>
+    /// Single place for lookup, expiry and counting, so recording and plain counting always agree
+    /// on what is still inside the window.
+    /// </summary>
+    private int CountInWindow(string interfaceId, string fieldPath, DateTimeOffset now, bool record)
     {
         var key = (interfaceId, fieldPath);
         // Entries strictly older than now minus the window are dropped, so one exactly at the
@@ -31,11 +38,13 @@
         {
             if (!_occurrences.TryGetValue(key, out var times))
             {
+                // A plain count leaves no entry behind for a pair that was never recorded.
+                if (!record) return 0;
                 times = new List<DateTimeOffset>();
                 _occurrences[key] = times;
             }
-            // The new hit is added before pruning, so the returned count is always at least 1.
-            times.Add(now);
+            // When recording, the new hit is added before pruning, so that count is at least 1.
+            if (record) times.Add(now);
             // Prune expired entries; no background eviction, so this runs on every query.
             times.RemoveAll(t => t < cutoff);
             return times.Count;
@@ -44,22 +53,13 @@
 
     /// <summary>Count occurrences in the window without recording a new one.</summary>
     public int Count(string interfaceId, string fieldPath, DateTimeOffset now)
-    {
-        var key = (interfaceId, fieldPath);
-        var cutoff = now - _window;
-        lock (_sync)
-        {
-            if (!_occurrences.TryGetValue(key, out var times)) return 0;
-            times.RemoveAll(t => t < cutoff);
-            return times.Count;
-        }
-    }
+        => CountInWindow(interfaceId, fieldPath, now, record: false);
 }
 
 public sealed class DriftClassifier : IDriftClassifier
 {
     /// <summary>
-    /// Shared by rules 2 and 3: both need at least 5 hits for the same field inside the window.
+    /// Gate for rule 2: it needs at least 5 hits for the same field inside the window.
     /// </summary>
     private const int SustainedThreshold = 5; // ≥5 occurrences in window = sustained pattern, not a one-off
 
@@ -84,40 +84,43 @@
             return new DriftVerdict(DriftKind.VersionCandidate, deviation, $"Novel Z-segment '{deviation.AffectedSegment}' not present in locked contract — likely new interface version.");
         }
 
-        // 2. Population-rate flip → breaking change, only when sustained across the window so a
-        //    one-off missing OBX doesn't get promoted to a break.
+        // 2. Sustained deviation → breaking change. The threshold keeps a one-off missing OBX from
+        //    being promoted to a break; the population rate only decides how the break is explained.
+        if (count >= SustainedThreshold)
+        {
+            return new DriftVerdict(
+                DriftKind.BreakingChange,
+                deviation,
+                DescribeBreakingChange(deviation, lockedContract, count));
+        }
+
+        // 3. Isolated deviation — routes as a normal alert, does not blow up the locked contract.
+        return new DriftVerdict(
+            DriftKind.Alert,
+            deviation,
+            $"Isolated deviation ({count} occurrence{(count == 1 ? "" : "s")} in window) — routing as normal alert.");
+    }
+
+    /// <summary>
+    /// Reason text for a sustained deviation: a population-rate flip when the locked profile
+    /// contradicts the deviation, otherwise the plain sustained pattern.
+    /// </summary>
+    private static string DescribeBreakingChange(ClassifiedDeviation deviation, InterfaceContract lockedContract, int count)
+    {
         if (lockedContract.Fields.TryGetValue(deviation.FieldPath, out var profile) && profile.ObservedCount > 0)
         {
             var rate = profile.PopulationRate;
-            // && binds tighter than ||, so this reads (missing and rate at least 0.95) or (new
-            // field and rate at most 0.05), both then gated by the threshold.
-            if ((deviation.Type == DeviationType.MissingSegment && rate >= 0.95 || deviation.Type == DeviationType.NewField && rate <= 0.05)
-                && count >= SustainedThreshold)
+            if (deviation.Type == DeviationType.MissingSegment && rate >= 0.95
+                || deviation.Type == DeviationType.NewField && rate <= 0.05)
             {
                 // Rate is a 0 to 1 fraction; 0.973 rounds to 97 and is shown as "97%" with
                 // invariant formatting so the text does not vary by culture.
                 var flipPercent = (int)Math.Round(rate * 100);
                 var flipText = flipPercent.ToString(CultureInfo.InvariantCulture) + "%";
-                return new DriftVerdict(
-                    DriftKind.BreakingChange,
-                    deviation,
-                    $"Field {deviation.FieldPath} flipped population rate from {flipText} across {count} recent messages — contract no longer valid.");
+                return $"Field {deviation.FieldPath} flipped population rate from {flipText} across {count} recent messages — contract no longer valid.";
             }
         }
 
-        // 3. Sustained deviation without contradicting the population rate → breaking.
-        if (count >= SustainedThreshold)
-        {
-            return new DriftVerdict(
-                DriftKind.BreakingChange,
-                deviation,
-                $"Deviation on {deviation.FieldPath} observed {count} times in rolling window — sustained pattern.");
-        }
-
-        // 4. Isolated deviation — routes as a normal alert, does not blow up the locked contract.
-        return new DriftVerdict(
-            DriftKind.Alert,
-            deviation,
-            $"Isolated deviation ({count} occurrence{(count == 1 ? "" : "s")} in window) — routing as normal alert.");
+        return $"Deviation on {deviation.FieldPath} observed {count} times in rolling window — sustained pattern.";
     }
 }
